The custom input row keeps its quantities, prices and rates only as display text. Code can fill them from decimals, but nothing turns them back into numbers, so every calculation has to parse strings like "1,234.50" itself and guess the right separators.

The row should hand back each of its seven values (Suryo, Tanka, SekeiSuryo, BunboTaniSu, Bugakari, Teika, KijunTanka) as a nullable decimal, read under the same culture that wrote the text. Blank or non-numeric text should give null, not an error. Reading must not alter any text or flag, and existing callers must see no difference.

The row is one-directional at the moment. SetTanka, SetBunboTaniSu and SetKijunTanka each take a decimal, raise the matching EventCancel flag and store whatever text FormatValue produces. After that the number is gone and only a string remains. The comment on the _suryo field says as much: a formatted value such as "1,234.50" is what listeners see, and any numeric use must parse it back. The class states that duty and then leaves it to whoever reads the row.

That is awkward because the rules for the text live here, in FormatValue. With a digit count it uses the "N" format, which rounds and adds group separators from the current culture; without one it calls plain ToString(), which adds no separators. Someone reading the text elsewhere has to know both forms and the culture dependence to parse it correctly. The knowledge of how to undo the formatting belongs next to the formatting.

A wrong guess is easy to make. If 1234.567 is written with two digits under en-US, the stored text is "1,234.57". A reader that parses with a style lacking thousands support fails on the comma. A reader that uses the invariant culture works under en-US or ja-JP and misreads the same number under a culture that swaps the comma and the point. Neither mistake shows up in a quick trial with small whole numbers.

So I want a counterpart to FormatValue, a private ParseValue, and one public reader per value: GetSuryo, GetTanka, GetSekeiSuryo, GetBunboTaniSu, GetBugakari, GetTeika and GetKijunTanka. The names mirror the Set* methods, so anyone who knows how to fill a value can guess how to read it. All seven go through the same parser, because a single permissive style covers both the grouped and the ungrouped form.

For the parser I choose decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. That style accepts surrounding white space, a sign, a decimal mark and group separators, which covers what the two branches of FormatValue normally produce. The current culture is the one ToString falls back to when no provider is given, so writing and reading agree as long as the culture does not change in between. It needs System.Globalization, which is the only new import.

Take Tanka with value 1500 and digit count 0. Today SetTanka stores "1,500" under a comma-grouping culture, and the row offers nothing but that string. With the reader in place the same call still stores "1,500", and GetTanka returns 1500. For BunboTaniSu, 0.5 with two digits is stored as "0.50", and GetBunboTaniSu returns 0.50, equal to the 0.5 that went in.

Rounding deserves a plain statement. Writing 1234.567 with two digits and reading it back yields 1234.57, not the decimal that was passed in. I think that is right for this row: the text is the only thing it keeps, and a calculation built on it should match what the user sees. The alternative is to keep a second decimal field beside each string, but then a direct assignment of the text would leave the two out of step unless every setter reconciled them. I note the rounding beside the readers that are affected by it.

Null has two sources. FormatValue maps a null decimal to null text, and TryParse returns false for null, so an unset value reads back as null without a separate guard. An emptied or blank string takes the same path. Zero stays distinct from both, since "0" parses to 0, and that matters because a quantity of zero and a missing quantity are different inputs.

Text that is not a number at all also has to be considered. The client code copies vmInput.Tanka straight into MeisaiDetail.KINGAKU_TAISHOGAI_NM, so Tanka probably carries a wording at times where a price would normally stand. Throwing from GetTanka in that case would turn legitimate input into a failure. Returning null says there is no number here, and a caller that needs to tell wording from blank can still look at the string itself.

I prefer methods to decimal properties. This class is a bound, serialized view model, and a public numeric property beside Suryo invites binding to it and raises the question of whether it should notify when the text changes. A method is plainly a reading taken at the moment of the call. It also cannot become a data contract member, so the serialized shape of the row stays as it is.

The readers must stay clear of the EventCancel flags. The Set* methods raise a flag before writing so that the notification goes out with it already true, and the client's input handling checks those flags and, in places, sets them back to false itself. A read that touched a flag could suppress or release an input event by accident. Each reader therefore only takes the current text and returns a result, raising no notification.

There are limits I accept. TryParse does not check group positions, so a typed "1,2,3" reads as 123, and a trailing minus is taken as a sign. A system set up to write negatives in parentheses would not round-trip, because NumberStyles.Number excludes them; I leave that out on purpose, since a typed "(100)" is more likely a remark than minus one hundred.

Two comments need to follow the behaviour. The one on _suryo should send numeric use to the readers instead of telling everyone to parse for themselves, and the header should mention the Get* methods and that they change neither values nor flags. FormatValue itself keeps its return expression, so every text it produces today stays the same, and existing callers such as the one passing decVal to SetBugakari are unaffected.

Tests should pin the round trip per value, so that a reader wired to the wrong property is caught: seven different numbers in one row, each read back from its own method. Beyond that I want 1234.567 with two digits giving 1234.57, a negative value, null and blank text giving null, "0" giving 0, and a word in Tanka giving null. One case should run under a culture with a decimal comma, and one should confirm that reading leaves the flag and text untouched.

@@ -5,10 +5,12 @@
  * stores the value and raises OnPropertyChanged. The Set* methods are the code-side way to fill a
  * value: each first sets the matching EventCancel flag to true and only then writes the value.
  * Decimals are turned into display text by FormatValue, and formulas are stored as given. Nothing
- * in this class sets a flag back to false.
+ * in this class sets a flag back to false. The Get* methods read the seven value texts back as
+ * decimals through ParseValue; they change neither values nor flags.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using SYMETEC_COMMON_LIB.DataObject.Base;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel
@@ -54,7 +56,8 @@
         private bool _sekeiSuryoKeisanshikiEventCancelFlg;
         /// <summary>
         /// Values are kept as display text, not numbers, so a formatted value such as "1,234.50" is
-        /// what listeners see, and any numeric use must parse it back.
+        /// what listeners see. For numeric use, the Get* methods parse the text back under the
+        /// current culture.
         /// </summary>
         private string _suryo;
         /// <summary>
@@ -459,6 +462,28 @@
         }
 
         /// <summary>
+        /// 数量を数値で取得します。空白または数値でない時はnullです。
+        /// </summary>
+        /// <returns>値</returns>
+        public decimal? GetSuryo()
+        {
+            // Reads the displayed text, so a value that SetSuryo rounded to its digit count comes
+            // back rounded.
+            return ParseValue(this.Suryo);
+        }
+
+        /// <summary>
+        /// 単価を数値で取得します。空白または数値でない時はnullです。
+        /// </summary>
+        /// <returns>値</returns>
+        public decimal? GetTanka()
+        {
+            // Tanka may hold wording instead of a price. That gives null here, and the wording
+            // itself is still available from Tanka.
+            return ParseValue(this.Tanka);
+        }
+
+        /// <summary>
         /// 設計数量を表示用の文字列で設定します。変更通知による入力処理は行いません。
         /// </summary>
         /// <param name="value">値</param>
@@ -481,6 +506,26 @@
             this.BunboTaniSuEventCancelFlg = true;
             // For value 0.5 and shosuKeta 2, BunboTaniSu becomes "0.50".
             this.BunboTaniSu = FormatValue(value, shosuKeta);
+        }
+
+        /// <summary>
+        /// 設計数量を数値で取得します。空白または数値でない時はnullです。
+        /// </summary>
+        /// <returns>値</returns>
+        public decimal? GetSekeiSuryo()
+        {
+            // As with GetSuryo, the result is the displayed, possibly rounded, value.
+            return ParseValue(this.SekeiSuryo);
+        }
+
+        /// <summary>
+        /// 分母単位数を数値で取得します。空白または数値でない時はnullです。
+        /// </summary>
+        /// <returns>値</returns>
+        public decimal? GetBunboTaniSu()
+        {
+            // A blank text gives null, not 0, so a caller about to divide can tell the two apart.
+            return ParseValue(this.BunboTaniSu);
         }
 
         /// <summary>
@@ -520,6 +565,35 @@
             // KijunTankaEventCancelFlg is raised before KijunTanka, so its notification is raised
             // with the flag already set.
             this.KijunTanka = FormatValue(value, null);
+        }
+
+        /// <summary>
+        /// 歩掛を数値で取得します。空白または数値でない時はnullです。
+        /// </summary>
+        /// <returns>値</returns>
+        public decimal? GetBugakari()
+        {
+            // SetBugakari, SetTeika and SetKijunTanka write every stored digit, so their values
+            // come back without rounding.
+            return ParseValue(this.Bugakari);
+        }
+
+        /// <summary>
+        /// 定価を数値で取得します。空白または数値でない時はnullです。
+        /// </summary>
+        /// <returns>値</returns>
+        public decimal? GetTeika()
+        {
+            return ParseValue(this.Teika);
+        }
+
+        /// <summary>
+        /// 基準単価を数値で取得します。空白または数値でない時はnullです。
+        /// </summary>
+        /// <returns>値</returns>
+        public decimal? GetKijunTanka()
+        {
+            return ParseValue(this.KijunTanka);
         }
 
         /// <summary>
@@ -620,5 +694,21 @@
             // or ja-JP. Without one, ToString() keeps every stored digit and uses no separators.
             return shosuKeta.HasValue ? value.Value.ToString("N" + shosuKeta.Value) : value.Value.ToString();
         }
+
+        /// <summary>
+        /// 表示用の文字列を数値に戻します。空白または数値でない時はnullです。
+        /// </summary>
+        private static decimal? ParseValue(string text)
+        {
+            // Counterpart of FormatValue: the current culture is the one ToString uses there, and
+            // NumberStyles.Number accepts text both with and without group separators.
+            decimal result;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out result))
+            {
+                // Null, blank and non-numeric text all end here.
+                return null;
+            }
+            return result;
+        }
     }
 }
